A model definition whose prefab does not load is still registered, but with no prefab. Any later attempt to spawn it then fails at the point of use, far from the data that caused it. That happens whenever a prefab is renamed, moved or not yet made. Content authors want a model definition to be able to name a second prefab that is used when the main one cannot be found, so the game keeps working with a stand-in model.

Once loading is done, it should be easy to see which models are running on their fallback. Definitions without a fallback must behave exactly as they do today.

Today `Init` walks each listed subfolder, deserializes every `InfoModel`, and resolves `infoBasic.prefabType` with `Resources.Load<GameObject>("Model/" + info.infoBasic.prefab)`. If that returns null, it logs "prefab no found" and registers the entry anyway. The comment above that block says so: the entry stays in `_dict` and `types` with a null `prefabType`. Nothing else is tried.

That null does real harm later. The bullet code passes `infoModel.infoBasic.prefabType` straight to `GameObject.Instantiate`, both for models looked up by `InfoModel.Get` and for models reached through a model style. A single missing prefab therefore turns into a failed spawn at runtime. The only record of why is one error line written during loading.

The data has no way to say "if this prefab is not there, use that one". Authors who rename a prefab, or who add a definition before its art exists, have no stand-in to point to.

I want an optional `fallback` attribute on `ModelBasic`. Like `prefab`, it is a path relative to the `Model` folder in Resources, and it is tried only when the main prefab does not load. `fallback` defaults to `string.Empty`, and `XmlSerializer` leaves a missing attribute at its field initializer. So every existing XML file deserializes exactly as before, and the stored format only gains an optional attribute.

Taking an explicit attribute per definition fits the file better than the alternatives. I could put one default prefab per subfolder next to the `path` array, but that array holds bare strings and would need its own shape. A single global default would also hide missing art everywhere without anyone opting in.

I also considered letting the fallback name another model key such as `Bullet/Missile`. That would depend on the order in which `LoadAllFromAsset` delivers entries, because the referenced entry might not be registered yet. A prefab path has no ordering problem and mirrors the existing `prefab` attribute.

The loading logic then becomes: load `prefab`; if that gave null and `fallback` is not empty, load `fallback`. If the fallback load succeeds, set a new `[XmlIgnore]` flag `usingFallback` on `InfoModelBasic` and log a warning that names the fallback path. If `prefabType` is still null after all that, the existing "prefab no found" error is logged unchanged, and the entry is still registered with a null `prefabType`, as today. I use the `!= string.Empty` comparison the bullet code already uses, so a definition with no fallback never makes a second `Resources.Load` call.

To keep the `"Model/"` prefix in one place, both loads go through a small private static `LoadPrefab` helper. It does exactly what the inline call did, so an empty `prefab` still produces the same `Resources.Load` call it does now.

For visibility there is a public static `fallbackTypes` list next to `types`. It is created in `Init` alongside `types`, and a name is appended only after `_dict.Add` succeeds. That way a duplicate key, which throws into the catch, never leaves a name in `fallbackTypes` that is not actually registered. `types` keeps its current behaviour of being appended before `_dict.Add`; I leave that order alone.

I reset `usingFallback` to false before loading so the flag reflects only this load. The header comment and the comment inside `Init` both describe what happens to a missing prefab, so both need rewording. The header's "the prefab path" becomes plural now that `ModelBasic` holds two.

An example: a definition `Missile` in `Bullet` with `prefab="Missile2"` and `fallback="Missile"`, where only `Model/Missile` exists. Today `prefabType` is null, an error "Info/Model/Bullet/Missile prefab no found" is logged, and a later `Instantiate` of that model fails. With the change, `prefabType` is the `Model/Missile` prefab and `usingFallback` is true. A warning ending in "use fallback Missile" is logged, and `fallbackTypes` contains `Bullet/Missile`. The same definition without a `fallback` attribute behaves exactly as today: same error, null `prefabType`, empty `fallbackTypes`. If both prefabs are missing, the warning is skipped, the error appears, and `usingFallback` stays false.

A test should pin down several cases. A missing prefab with a valid fallback resolves to the fallback, sets the flag and lists the name. A present prefab ignores the fallback entirely. A missing fallback still gives null with the original error. A duplicate key does not add to `fallbackTypes`. `Get` and `GetIfHas` are untouched and return the same objects they do now.

@@ -1,8 +1,9 @@
 /*
  * Loads model definitions once from each subfolder listed in Init, keys them as folder plus asset
- * name, and resolves each one's prefab from Resources at load time. Get logs on a miss, while
- * GetIfHas returns null silently; both need Init to have run first. The Ref and Basic classes are
- * the XML shapes for model references and the prefab path.
+ * name, and resolves each one's prefab from Resources at load time, trying the optional fallback
+ * prefab when the main one does not load. Get logs on a miss, while GetIfHas returns null
+ * silently; both need Init to have run first. The Ref and Basic classes are the XML shapes for
+ * model references and the prefab paths.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,8 @@
 
     static Dictionary<string, InfoModel> _dict;
     public static List<string> types;
+    // Names of registered models whose prefab did not load and that use their fallback prefab.
+    public static List<string> fallbackTypes;
 
     public static void Init() {
         if(_dict != null)
@@ -35,6 +38,7 @@
         string[] path = new string[] { "Bullet" };
         _dict = new Dictionary<string, InfoModel>();
         types = new List<string>();
+        fallbackTypes = new List<string>();
 
         for(int i = 0; i < path.Length; i++) {
             CibaXmlSerialize.LoadAllFromAsset<InfoModel>("Data/Info/Model/" + path[i], (string name, InfoModel info) => {
@@ -42,15 +46,28 @@
                     string name2 = path[i] + "/" + name;
                     info.name = name2;
 
-                    // Prefab paths are relative to a Model folder in Resources. A missing prefab
-                    // is logged, but the entry is still registered with a null prefabType.
-                    info.infoBasic.prefabType = Resources.Load<GameObject>("Model/" + info.infoBasic.prefab);
+                    // Prefab paths are relative to a Model folder in Resources. When the prefab
+                    // does not load, the fallback prefab is tried instead and the switch is
+                    // logged as a warning. If neither loads, the error is logged, but the entry
+                    // is still registered with a null prefabType.
+                    info.infoBasic.usingFallback = false;
+                    info.infoBasic.prefabType = LoadPrefab(info.infoBasic.prefab);
+                    if(info.infoBasic.prefabType == null && info.infoBasic.fallback != string.Empty) {
+                        info.infoBasic.prefabType = LoadPrefab(info.infoBasic.fallback);
+                        if(info.infoBasic.prefabType != null) {
+                            info.infoBasic.usingFallback = true;
+                            Debug.LogWarning("Info/Model/" + path[i] + "/" + name + " prefab no found, use fallback " + info.infoBasic.fallback);
+                        }
+                    }
                     if(info.infoBasic.prefabType == null) {
                         Debug.LogError("Info/Model/" + path[i] + "/" + name + " prefab no found");
                     }
 
                     types.Add(name2);
                     _dict.Add(name2, info);
+                    if(info.infoBasic.usingFallback) {
+                        fallbackTypes.Add(name2);
+                    }
                 }
                 catch(Exception) {
                     Debug.LogError("Info/Model/" + path[i] + "/" + name + " has some error");
@@ -72,6 +89,13 @@
             return ib;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Loads a prefab by its path relative to the Model folder in Resources.
+    /// </summary>
+    static GameObject LoadPrefab(string prefab) {
+        return Resources.Load<GameObject>("Model/" + prefab);
     }
 }
 
@@ -104,6 +128,16 @@
 public class InfoModelBasic {
     [XmlAttribute]
     public string prefab = string.Empty;
+    /// <summary>
+    /// Optional prefab path, relative to the Model folder in Resources, tried when prefab does not load.
+    /// </summary>
+    [XmlAttribute]
+    public string fallback = string.Empty;
     [XmlIgnore]
     public GameObject prefabType;
+    /// <summary>
+    /// True when prefabType was loaded from fallback instead of prefab.
+    /// </summary>
+    [XmlIgnore]
+    public bool usingFallback;
 }
